An action button that gets recycled between rows collects click handlers. A row keeps its handler on a button that now shows another row, and tapping runs every one of them, with only a check at click time stopping the wrong rows. A row taken out of the preference hierarchy also holds its button view until someone calls UnregisterIfRequired. A button should answer only to the row it currently shows, and a row should let go of its button when it moves, is replaced or is detached. After detaching, the button stays silent until the row is bound again. Otherwise ActionRequested and UnregisterIfRequired must work as they do now.

The present bind code marks the button with the row through Tag and, for rows that want an action button, adds ActionButton_Click when the button differs from the remembered one. It removes its own handler from the old button when this same row moves to a different one. What it never does is tell the row that was on the incoming button before. That row still has its handler attached and still has the view in m_actionButton.

The click handler makes up for this. It compares the sender's Tag with the row and returns when they differ, so the wrong row does not raise ActionRequested. The result is right, but it comes from a filter at click time rather than from correct hooks. Three pieces of state, m_hasRegistered, m_actionButton and Tag, each say something about ownership, and they are free to disagree.

Take rows A and C, both with an action button, and one recycled button X. A binds to X, then C binds to X. Under the present lines X.Tag is C, A.m_actionButton and C.m_actionButton are both X, and X carries two handlers. A tap runs both: A's returns at the Tag check and C's raises the event. Under the new lines C's bind first makes A let go, so A.m_actionButton is null, X carries one handler, and a tap runs only C's.

Now take row B, which has no action button, bound to X after A. Today the Tag becomes B and the button is hidden, but A's handler stays on it and A still points at it. In the new code the branch that hides the button also releases whoever owned it, so X ends up with no handler and a null Tag. B itself never marks the button, because it has no claim on it.

The second gap is in OnDetached, which does nothing beyond calling the base. A row removed from the hierarchy, or belonging to a screen being torn down, therefore goes on referring to a view from a list that may be gone, and through that view probably to its context. The owning element does call UnregisterIfRequired, but only as part of its own cleanup, which can come a good deal later than the detach. Detaching is the moment the row itself knows it is no longer shown, so it is the natural place to let go.

The rule I want is simple: a button's Tag is a row exactly when that row's m_actionButton is that button, and the handler is attached exactly then. Two small operations keep it true. TakeActionButton releases the row's old button, releases the new button from its previous owner, and then sets the field, the Tag and the handler together. ReleaseActionButton undoes all three together. Since nothing else sets any of them, they cannot drift apart.

With that rule, m_hasRegistered has no job left. It only distinguishes the first bind from later ones, and a null m_actionButton already does that. The Tag check in ActionButton_Click goes too, because the handler is attached only while the row owns the button. Keeping the check as a second guard is tempting, but it would suggest that foreign handlers are still expected and would hide a break in the rule instead of letting it surface.

I considered replacing the Click event with a single click listener set on the button, since setting one overwrites the last. That gets rid of the stacked handlers, but the previous row would still remember the button, and its later UnregisterIfRequired could clear a listener that now belongs to someone else unless it checked ownership first. The Tag would be needed anyway, so releasing the previous owner explicitly is the more direct answer and keeps the event style already in use.

Order matters in TakeActionButton. The early return for the same button comes first, so repeated binds neither detach nor double the handler. After that, the row's old button is released before the new one is claimed. If A is on X and binds to Y, which C owned, then X loses A's handler and Tag, C forgets Y, and Y ends up with A alone. Nothing depends on which rows have been bound in between.

UnregisterIfRequired keeps its name and its meaning: the hook is dropped, a second call is harmless, and the next bind hooks again. One detail improves. Today it leaves the Tag pointing at the row, so the button still refers to a row that has let go of it; now the Tag is cleared as well. If another row has taken the button in the meantime, the call finds m_actionButton null and cannot disturb the new owner.

The change a caller can notice is the one on detach: the action button of a removed row goes quiet at once, even if its view is still animating away. I think that is right, as acting on a row that has left the hierarchy makes little sense. It relies on a row being bound again when it returns. That should hold, since a returning screen or preference is probably given fresh binds by the list, but it is worth trying with a row removed and put straight back.

A test should bind rows to shared holders and count ActionRequested. A then C on one button should give one event from C and none from A; A bound twice to the same button should give one event per tap; A then B should leave the button's Tag null. UnregisterIfRequired on A after C has taken the button must leave C working. Finally, a detached row should raise nothing, and binding it again should bring its event back.

@@ -1,9 +1,11 @@
 /*
  * A list row with a title, a summary and an optional small action button in its widget slot.
  * Tapping the row is handled by the base Preference; tapping the button raises ActionRequested.
- * Recycled rows can deliver a different button on each bind, so the class remembers the button it
- * is hooked to, hooks the new one when that changes, and tags the button with the row it now
- * belongs to. UnregisterIfRequired lets the owning element drop the hook when it is destroyed.
+ * Recycled rows can deliver a different button on each bind, so a button has at most one owner: its
+ * Tag is the owning row, that row's m_actionButton is the button, and only that row's click handler
+ * is attached. Binding takes the button from its previous owner. A row lets go of its button when
+ * it moves to another one, when it is detached, or when the owning element calls
+ * UnregisterIfRequired.
  */
 using System;
 using Android.Content;
@@ -18,9 +20,9 @@
     public class ElementWithButtonPreference : Preference
     {
         bool m_hasActionButton; // decide whether we add the small "Details" button
-        bool m_hasRegistered;
         public string m_title = null;
         Color? m_backgroundColor = null;
+        // The button this row owns, or null. Only changed by TakeActionButton and ReleaseActionButton.
         ImageButton m_actionButton;
         public event EventHandler ActionRequested;
         public Color BackgroundColor
@@ -48,13 +50,8 @@
 
         public void UnregisterIfRequired()
         {
-            // Afterwards m_actionButton is null, so the next bind sees a different button and
-            // hooks it again, even though m_hasRegistered stays true.
-            if (m_actionButton != null && m_hasRegistered)
-            {
-                m_actionButton.Click -= ActionButton_Click;
-                m_actionButton = null;
-            }
+            // If the row is bound again afterwards, that bind takes the button again.
+            ReleaseActionButton();
         }
 
         public override void OnBindViewHolder(PreferenceViewHolder holder)
@@ -62,26 +59,16 @@
             base.OnBindViewHolder(holder);
 
             ImageButton actionButton = (ImageButton)holder.FindViewById(2131296599);
-            // The button is marked with the row it is bound to now, so a recycled button does not
-            // also run the row it showed before.
-            actionButton.Tag = this;
             if (m_hasActionButton)
             {
                 actionButton.Visibility = ViewStates.Visible;
-                // Hooked again only when the bound button changes, so later binds to the same
-                // button add no duplicate handlers.
-                if (!m_hasRegistered || m_actionButton != actionButton)
-                {
-                    if (m_actionButton != null)
-                        m_actionButton.Click -= ActionButton_Click;
-                    m_hasRegistered = true;
-                    m_actionButton = actionButton;
-                    m_actionButton.Click += ActionButton_Click;
-                }
+                TakeActionButton(actionButton);
             }
             else
             {
                 actionButton.Visibility = ViewStates.Gone;
+                // This row has no use for the button, but the row it showed before must let go of it.
+                ReleaseFromOwner(actionButton);
             }
 
             holder.DividerAllowedAbove = true;
@@ -99,12 +86,51 @@
         public override void OnDetached()
         {
             base.OnDetached();
+            // The row is no longer shown, so it must not keep the view of its old list alive.
+            ReleaseActionButton();
         }
 
+        /// <summary>
+        /// Makes this row the only owner of the button. Does nothing if it already is, so later
+        /// binds to the same button add no duplicate handlers.
+        /// </summary>
+        void TakeActionButton(ImageButton actionButton)
+        {
+            if (m_actionButton == actionButton)
+                return;
+
+            ReleaseActionButton();
+            ReleaseFromOwner(actionButton);
+
+            m_actionButton = actionButton;
+            m_actionButton.Tag = this;
+            m_actionButton.Click += ActionButton_Click;
+        }
+
+        /// <summary>
+        /// Lets go of the button this row owns, if any.
+        /// </summary>
+        void ReleaseActionButton()
+        {
+            if (m_actionButton == null)
+                return;
+
+            m_actionButton.Click -= ActionButton_Click;
+            m_actionButton.Tag = null;
+            m_actionButton = null;
+        }
+
+        /// <summary>
+        /// Makes the row that owns the button, if any, let go of it.
+        /// </summary>
+        static void ReleaseFromOwner(ImageButton actionButton)
+        {
+            (actionButton.Tag as ElementWithButtonPreference)?.ReleaseActionButton();
+        }
+
+        // Attached only while this row owns the button, so every click is meant for this row.
         void ActionButton_Click(object sender, EventArgs e)
         {
-            if ((sender as View)?.Tag != this)
-                return;
             ActionRequested?.Invoke(this, e);
         }
     }
